The host prints only what changed on screen after each frame. A script cannot ask what the screen shows right now without searching back through earlier output. `look` always dumps every active object, even when only one panel matters. There is also no way to wait for a text to appear; scripts must guess a frame count with `wait`.

Wanted: `texts [path]` prints the current texts, optionally only under one path. `look [path]` is filtered the same way. `until <path> <max> [text]` runs empty frames until that path shows the text, or any text, giving up after max frames.

Right now the only way the host reports texts is `MostrarTextos`, and it is built around change. It gathers every active object's text into `agora`, removes each line that is in `mostrados` and prints only what is left, marking vanished lines "(sumiu)". That is the right default for a frame log. It also means a line that has stayed the same for a long time was last printed many frames ago. A script, or a test in `tests/Jogo.cs` that feeds lines to `host.Executar` and reads what comes out, cannot ask "what does the wallet say now". It can only trace back through every diff since the text last changed.

`look` has the opposite problem. It takes no argument, and the `case "look"` branch calls `Olhar()` however many words follow. It walks every active object in `Engine.objects` and prints its path, position, rotation and any colour, fill, sprite or Animator bools. When only the shop panel matters, its lines are lost among every other object in the scene. Today "look CanvasUI" prints exactly what "look" prints, because the second word is ignored.

The third gap is timing. Anything that takes a number of frames, such as a text that shows up after a delay, must be driven with `wait N`. The author then has to know N in advance. Too small and the next command runs early. Too large and the log fills with empty frames. Today "until CanvasUI/Carteira 120" falls to the default branch and prints "comando desconhecido: until CanvasUI/Carteira 120".

All three needs come down to the same thing: reading the current screen on demand and filtering it by path. So I want one shared way to list the current texts and one shared idea of "this path or below it". The three commands then build on those two pieces.

For the text list, I move the collecting loop out of `MostrarTextos` into an iterator, `TextosNaTela`. It yields `(caminho, texto)` pairs for every active object with a non-empty text, in `Engine.objects` order, using the same `Texto` and `Caminho` calls and the same rule that inactive objects and empty texts count as absent. I move that comment along with the loop. `MostrarTextos` then builds `agora` by joining each pair as `caminho + ": " + texto`, which gives the same strings as before. The multiset matching against `mostrados` below it is unchanged, so the frame log stays byte for byte the same.

I considered just reading `mostrados` for the new commands. Every mutation of the scene happens inside `Quadro`, and `Quadro` ends with `MostrarTextos` unless the frame throws, as a bad row index in `click` or `type` does inside the click action, so `mostrados` holds the current screen between commands that did not fail. I decided against it because those entries are already-joined strings. Filtering by path would mean splitting on ": ", and that breaks as soon as an object name contains that sequence. Keeping the path and the text apart until the last moment avoids that. Recomputing the list costs one pass over the objects, which is the same pass `MostrarTextos` already makes each frame.

The path filter is a small predicate, `DentroDe`. A null filter takes everything. Otherwise a path matches when it equals the filter or starts with the filter followed by "/", compared ordinally. I chose this over a plain `StartsWith` on purpose. A bare prefix test would let "CanvasUI" also match a sibling named "CanvasUIExtra", and filtering by a subtree should mean the subtree. The rule also lets a full path such as "CanvasUI/Carteira" select just that one object.

`texts` takes an optional second word as the filter and prints each matching pair as "path: text". It uses no "[quadro]" prefix because it runs no frame and reports no change; that keeps it visibly different from the diff log, in the same way `look` prints bare lines. When nothing matches, it prints "nenhum texto em" followed by the filter, or "cena" when there is none. Without that line, an empty answer would be indistinguishable from a typo in the path.

`look` gets the same optional filter. `Olhar` now takes a `filtro`, computes `Caminho(g.transform)` once per object, skips objects outside the filter, and reuses that path at the start of the line. With no second word the filter is null and the output is exactly the current one. "look CanvasUI" now prints only the canvas and what sits under it.

`until` takes the path, a frame limit read with `Numero(p, 2)`, and optionally a text built from the remaining words joined with single spaces, just as `type` builds its field text. Like every other count, the limit defaults to 1 when the line stops before it. The loop checks the screen first and runs `Quadro()` with no input only while the condition is false, fewer than max frames have run, and the game has not quit. If the text is already there, no frame runs at all. Each frame goes through `Quadro`, so the diff log and the "fim de jogo" line appear as they would under `wait`.

`until` prints nothing of its own when the text appears, because the frame that produced it has already printed the changed line. When it gives up, it prints "[quadro] path nao mostrou X em n quadros", where X is the expected text or "texto" and n is the number of frames actually run. That number is smaller than max when the game quit first. A missing path word makes `p[1]` throw `IndexOutOfRangeException`, and a bad count makes `int.Parse` throw `FormatException`. `Executar` already catches both and reports "comando invalido", so that handling needs nothing new.

Some edge cases need deciding. A limit of 0 or a negative limit runs no frames and only checks, printing the give-up line if the text is absent. Because words are split on spaces with empty entries removed and joined back with one space, an expected text with double spaces or a line break can never match; `type` has the same limit for field contents. Several objects can share a path, and `Mostra` accepts the condition if any of them shows the text, which fits the way `MostrarTextos` treats duplicates as a multiset rather than as an error.

Take a concrete case where the wallet text sits at "CanvasUI/Carteira" and changes to "100" three frames after a purchase. With "until CanvasUI/Carteira 60 100", the first check fails. Three frames run, and the third prints its usual "[n] CanvasUI/Carteira: 100" line. The next check succeeds, so the command ends there and prints nothing else. If the purchase never happens, 60 frames run and the command ends with "[n] CanvasUI/Carteira nao mostrou 100 em 60 quadros". A following "texts CanvasUI/Carteira" prints "CanvasUI/Carteira: " and the current value, however long ago it last changed.

Tests should pin down five things. The frame log is unchanged. `texts` with no filter lists every visible text exactly once. A sibling whose name merely starts with the filter is excluded. `until` runs zero frames when the text is already shown. It also stops at the limit with the frame count in its message, and stops early once the game has quit. Finally, "look" with no word still prints every active object, and the opening comment should say that the host can now print the whole screen on request.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part for the scripts. It builds the scene, runs 60 frames a second from
-// the commands on standard input and prints what the screen would show.
+// the commands on standard input and prints what the screen would show; on request it also prints
+// the whole screen, or the part of it under one path, and waits for a text to appear.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -128,7 +129,20 @@
                 });
                 break;
             case "look":
-                Olhar();
+                // The optional second word keeps only the object with that path and those under
+                // it, so "look CanvasUI" leaves the rest of the scene out.
+                Olhar(p.Length > 1 ? p[1] : null);
+                break;
+            case "texts":
+                // Prints every text on screen now, not only the ones that changed, and runs no
+                // frame; the optional second word filters by path as in look.
+                Textos(p.Length > 1 ? p[1] : null);
+                break;
+            case "until":
+                // "until CanvasUI/Carteira 60 100" runs frames with no input until that path shows
+                // "100", at most 60 of them; with no words after the count any non-empty text will
+                // do, and the count comes from Numero, so it is 1 when absent.
+                Ate(p[1], Numero(p, 2), p.Length > 3 ? string.Join(" ", p.Skip(3)) : null);
                 break;
             default:
                 saida.WriteLine("comando desconhecido: " + linha.Trim());
@@ -209,6 +223,14 @@
     /// </summary>
     static string Caminho(Transform t) => t.parent == null ? t.name : Caminho(t.parent) + "/" + t.name;
 
+    /// <summary>
+    /// True when caminho is the filter itself or lies under it, so "CanvasUI" takes
+    /// "CanvasUI/Carteira" but not a sibling whose name merely starts with it; a null filter takes
+    /// everything.
+    /// </summary>
+    static bool DentroDe(string caminho, string filtro) =>
+        filtro == null || caminho == filtro || caminho.StartsWith(filtro + "/", StringComparison.Ordinal);
+
     static string Texto(GameObject g)
     {
         // A Text wins over a TMP_Text, then an input field's text; an object with none of these
@@ -218,17 +240,22 @@
         return g.GetComponent<TMP_InputField>()?.text;
     }
 
-    // Prints each text that appeared or changed, and each one that went away.
-    void MostrarTextos()
-    {
-        var agora = new List<string>();
+    // Path and text of every object whose text is on screen now, in Engine.objects order.
+    static IEnumerable<(string caminho, string texto)> TextosNaTela()
+    {
         foreach (var g in Engine.objects)
         {
             // Inactive objects and empty texts count as absent, so hiding a panel prints its lines
             // as gone.
             string texto = g.activeInHierarchy ? Texto(g) : null;
-            if (!string.IsNullOrEmpty(texto)) agora.Add(Caminho(g.transform) + ": " + texto);
-        }
+            if (!string.IsNullOrEmpty(texto)) yield return (Caminho(g.transform), texto);
+        }
+    }
+
+    // Prints each text that appeared or changed, and each one that went away.
+    void MostrarTextos()
+    {
+        var agora = TextosNaTela().Select(t => t.caminho + ": " + t.texto).ToList();
         // antes works as a multiset: Remove takes one matching line at a time, so unchanged lines
         // print nothing, a changed text prints its new line here and its old one below marked
         // "(sumiu)", and identical lines are matched one for one.
@@ -241,14 +268,45 @@
         mostrados = agora;
     }
 
-    void Olhar()
+    // Prints the whole screen as it stands after the last frame, keeping only the paths inside the
+    // filter; a filter that matches nothing prints a line saying so.
+    void Textos(string filtro)
+    {
+        var linhas = TextosNaTela().Where(t => DentroDe(t.caminho, filtro)).ToList();
+        if (linhas.Count == 0) saida.WriteLine("nenhum texto em " + (filtro ?? "cena"));
+        foreach (var t in linhas) saida.WriteLine("{0}: {1}", t.caminho, t.texto);
+    }
+
+    // Runs frames with no input until caminho shows esperado, or any text when esperado is null,
+    // stopping after max frames or once the game has quit. Nothing runs when the text is already
+    // there, and a line is printed only when it gives up, with the number of frames it ran.
+    void Ate(string caminho, int max, string esperado)
+    {
+        int n = 0;
+        while (!Mostra(caminho, esperado) && n < max && !Engine.saiu)
+        {
+            Quadro();
+            n++;
+        }
+        if (!Mostra(caminho, esperado))
+            saida.WriteLine("[{0}] {1} nao mostrou {2} em {3} quadros", Engine.quadro, caminho, esperado ?? "texto", n);
+    }
+
+    // True when some object with exactly this path shows esperado, or any text when it is null.
+    static bool Mostra(string caminho, string esperado) =>
+        TextosNaTela().Any(t => t.caminho == caminho && (esperado == null || t.texto == esperado));
+
+    void Olhar(string filtro)
     {
         // Prints every active object's path, position and rotation, adding colour, fill and
-        // sprite, and the Animator bools that are on, when those exist.
+        // sprite, and the Animator bools that are on, when those exist; with a filter only the
+        // object with that path and those under it are printed.
         foreach (var g in Engine.objects)
         {
             if (!g.activeInHierarchy) continue;
-            string linha = Caminho(g.transform) + " " + g.transform.position + " rot " + g.transform.eulerAngles;
+            string caminho = Caminho(g.transform);
+            if (!DentroDe(caminho, filtro)) continue;
+            string linha = caminho + " " + g.transform.position + " rot " + g.transform.eulerAngles;
             if (g.GetComponent<MeshRenderer>() is MeshRenderer r && r.sharedMaterial != null) linha += " cor " + r.sharedMaterial.color;
             if (g.GetComponent<Image>() is Image img) linha += " preenchimento " + img.fillAmount.ToString("F2", CultureInfo.InvariantCulture) + (img.sprite == null ? "" : " " + img.sprite.name);
             if (g.GetComponent<Animator>() is Animator a && a.boolsOn.Any()) linha += " animacao: " + string.Join(", ", a.boolsOn);
